Each grid on the Geometry 2 tab takes its number of records from one chosen array, such as NozActualIDSS or BafRegSpaceNum. When another row of the same grid has more entries than that array, the extra values get no column, and nothing tells the user that they are missing. The check after a run has the same blind spot.

Every grid should have room for all the values in all of its rows, both when the tab is first built and after each completed run. Grids whose needed size has not changed should stay as they are.

Each grid on this tab is a set of rows, one array per row, and a single TotalRecords figure that sets how many columns the rows share. Today that figure is the GetNonEmptySize of one array. The baffle grid uses BafRegSpaceNum, the two larger nozzle grids use NozActualIDSS and NozActualIDTS, and the fourth grid uses NozDomDiamSS. The other rows have no say in it.

That is fine only as long as the chosen array is at least as long as its neighbours, and nothing in the code makes that so. If a different row has more entries, the grid is built too narrow and the surplus values have no column to appear in. On a report tab that is a poor way to fail, because a missing column looks just like data that was never there.

UpdateGrids repeats the assumption. After a run it compares each grid's TotalRecords with the same single array, named a second time as a string literal. A run that lengthens any other row therefore compares equal and leaves the narrow grid in place. The comments already warn that the key in each Create_ method and the key in UpdateGrids must be kept in step by hand, which is a second weakness with the same root.

Take the baffle grid with 3 entries in BafRegSpaceNum and 5 in BafRegCutPercInterm. Under the present lines TotalRecords is 3, so the last two BafRegCutPercInterm values are left out. After a run that leaves both arrays alone, the check is 3 against 3 and nothing happens. With the size taken from the longest row, the grid is built with 5 records and the check becomes 5 against 5, which also leaves it alone, but now with everything on it.

A nozzle example shows the extreme case. Suppose NozActualIDSS is still empty while NozIgnoreOptionSS has 2 entries. The present code builds that grid with 0 records, so none of its rows can show anything. The new rule gives 2, and the row that has data is shown.

The obvious small repair is to pick a better driving array for each grid. I don't want that, because it only moves the guess: whichever row I choose, another can be longer for some input, and the string in UpdateGrids would still have to match by hand. Taking the largest non-empty size over all rows needs no guess at all.

The list of rows should come from the rows themselves. Each Create_ method already fills args.Info before it sets TotalRecords, so I can read the keys from there. Writing out a separate table of names per grid would be one more thing to forget when a row is added. With the keys read from args.Info, a new row counts towards the size as soon as it is in the grid.

The moment of reading matters. GetCaption takes the key by ref and may rewrite it, and the present size lookup uses the key as it stands after that call. I collect the keys once all rows have been added, just before the size is set, so the lookups see the same final form. UpdateGrids then uses these remembered keys in place of literals, so building and checking can no longer disagree.

I keep one list of keys per grid in a field beside the grid's own backing field, set by the matching Create_ method. I considered holding on to the whole args object, but the later check needs only the names, and keeping the args alive would suggest that the rest of it still matters after construction. A rebuild goes through the same Create_ method, so the list is refreshed together with the grid.

The comparison itself moves into one small method used by all four checks. It keeps the present rule that a grid which was never created is skipped, and it still compares for inequality, so a grid also shrinks when its data shrinks. Disposing the old grid before building its replacement stays where it is in UpdateGrids, as does the early return for another application's name.

No grid gets narrower than it is today, since the array that drives it now is itself one of the rows being measured. What can change is when a rebuild happens. If a grid has 3 records and a run leaves the old driving array with 2 entries but another row with 3, the present code rebuilds at 2 and hides a value, while the new code sees 3 against 3 and leaves the grid alone. If every row is empty the result is 0, as before.

There are two things to check outside these lines. Rows shorter than the record count become more common, and the grid view model probably copes with them already, since nothing today stops a row from being shorter than the driving one. Also, if some array is always filled to its full length with defaults, it would now widen its grid. GetNonEmptySize probably discounts unused entries, but the option rows deserve a look with real data.

The cost is small: a few dozen array size lookups when the tab is built and again after each run of this application. OutInpSumFormViewModel creates the view model with the container and sets its caption, and neither the constructor nor any public member changes, so that code carries on as it does now.

A test should pin down the rule and not the particular arrays. With a stub application, it should give a non-driving row the most entries and expect TotalRecords to match that row, for each of the four grids. It should then lengthen such a row, raise the run-completed event for this application and expect a new, wider grid instance. It should also raise the event with nothing changed, and again for a different application name, and expect the same instances both times.

@@ -2,12 +2,14 @@
  * Builds the "Geometry 2" report tab, holding four grids: one baffle grid and three nozzle grids.
  * Each grid is a row-oriented grid view model built from a list of RowDataInfo entries, one per
  * named application array. InitViewModel must run first, because every Create_ method reads App
- * for captions, array sizes and the app itself. After a run completes, UpdateGrids compares each
- * grid's stored record count with the current non-empty size of its driving array and rebuilds
- * only the grids whose count changed. UnRegisterEvents undoes the subscription and disposes the
- * grids.
+ * for captions, array sizes and the app itself. A grid has as many records as the longest of its
+ * rows, so no row loses values because another row is shorter. Each Create_ method remembers the
+ * array keys of its rows for that purpose. After a run completes, UpdateGrids measures the same
+ * rows again, compares the result with each grid's stored record count and rebuilds only the
+ * grids whose count changed. UnRegisterEvents undoes the subscription and disposes the grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -34,6 +36,17 @@
         private EDRResultsInputRowDataGridViewModel _grdNozzleTS2Geom2;
         private EDRResultsInputRowDataGridViewModel _grdNozzleTSGeom2;
 
+        /// <summary>
+        /// Array keys of the rows in each grid, in row order. The matching Create_ method fills
+        /// them from the rows it has just defined, and UpdateGrids measures the same arrays after
+        /// a run. A row added to a grid is therefore taken into account in both places without
+        /// naming its key again.
+        /// </summary>
+        private List<string> _keysBaffleGeom2;
+        private List<string> _keysNozzleSSGeom2;
+        private List<string> _keysNozzleTS2Geom2;
+        private List<string> _keysNozzleTSGeom2;
+
         #endregion
 
         #region Constructor
@@ -121,6 +134,56 @@
 
             // Register Run complete event
             EventAggregator.GetEvent<RunCompletedEvent>().Subscribe(UpdateGrids);
+        }
+
+        /// <summary>
+        /// Lists the array keys behind the rows of a grid. It must be called after all rows have
+        /// been added, because GetCaption may rewrite a key and only the final form is wanted.
+        /// </summary>
+        /// <param name="args">Grid arguments whose Info list is complete</param>
+        /// <returns>One key per row, in row order</returns>
+        private List<string> GetRowKeys(EDRRowDataGridViewModelArgs args)
+        {
+            List<string> rowKeys = new List<string>();
+            foreach (RowDataInfo rowInfo in args.Info)
+            {
+                rowKeys.Add(rowInfo.Key);
+            }
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// Finds how many records a grid needs so that every value of every row has a column.
+        /// This is the largest non-empty size among the arrays of its rows, or 0 when all of them
+        /// are empty.
+        /// </summary>
+        /// <param name="rowKeys">Array keys of the rows in the grid</param>
+        /// <returns>The number of records the grid has to show</returns>
+        private int GetLongestRowSize(List<string> rowKeys)
+        {
+            int longestSize = 0;
+            foreach (string rowKey in rowKeys)
+            {
+                int rowSize = App.Arrays[rowKey].GetNonEmptySize();
+                if (rowSize > longestSize)
+                    longestSize = rowSize;
+            }
+            return longestSize;
+        }
+
+        /// <summary>
+        /// Tells whether the data behind a grid now needs a different number of records than the
+        /// grid was built with. A grid that was never created is not reported.
+        /// </summary>
+        /// <param name="grid">Grid to check, may be null</param>
+        /// <param name="rowKeys">Array keys remembered when that grid was created</param>
+        /// <returns>True when the grid has to be rebuilt</returns>
+        private bool IsRecordCountChanged(EDRResultsInputRowDataGridViewModel grid, List<string> rowKeys)
+        {
+            if (grid == null)
+                return false;
+
+            return grid.TotalRecords != GetLongestRowSize(rowKeys);
         }
         /// <summary>
         /// Creates the NozzleTS2 input grid view model
@@ -170,9 +233,11 @@
             args.Info.Add(rowInfo3);
 
             args.App = App;
-            // The record count comes from the first row's array, NozDomDiamSS. UpdateGrids
-            // compares this grid against that same key, so the two must change together.
-            args.TotalRecords = App.Arrays[rowInfo0.Key].GetNonEmptySize();
+            // The record count comes from the longest row, so a short NozDomDiamSS array does not
+            // hide values of the other rows. UpdateGrids measures the keys remembered here, which
+            // keeps its comparison in step with this method.
+            _keysNozzleTS2Geom2 = GetRowKeys(args);
+            args.TotalRecords = GetLongestRowSize(_keysNozzleTS2Geom2);
             // DataGridLength built from a plain double is a pixel width, here 100 for each data
             // column. The header caption column is set separately, to 200.
             args.Width = new DataGridLength(100);
@@ -269,11 +334,11 @@
             args.Info.Add(rowInfo9);
 
             args.App = App;
-            // Unlike the TS2 and baffle grids, this grid sizes itself from the fourth row's array,
-            // NozActualIDTS, rather than the first. UpdateGrids uses the same key for its
-            // comparison. For example, if NozActualIDTS has 4 non-empty entries, the grid is built
-            // with TotalRecords = 4.
-            args.TotalRecords = App.Arrays[rowInfo3.Key].GetNonEmptySize();
+            // Sized from the longest row, like the other grids. For example, if NozActualIDTS has
+            // 2 non-empty entries and NozIgnoreOptionTS has 4, the grid is built with
+            // TotalRecords = 4 and both rows are shown in full.
+            _keysNozzleTSGeom2 = GetRowKeys(args);
+            args.TotalRecords = GetLongestRowSize(_keysNozzleTSGeom2);
             args.Width = new DataGridLength(100);
             args.HeaderCaptionWidth = 200;
             args.TabViewModel = this;
@@ -384,9 +449,10 @@
             args.Info.Add(rowInfo12);
 
             args.App = App;
-            // As with the TS grid, the record count is taken from the actual inner-diameter array,
-            // NozActualIDSS. UpdateGrids must keep comparing against this same key.
-            args.TotalRecords = App.Arrays[rowInfo3.Key].GetNonEmptySize();
+            // As with the TS grid, the record count is taken from the longest row. Entries in any
+            // row get a column even while NozActualIDSS is still empty.
+            _keysNozzleSSGeom2 = GetRowKeys(args);
+            args.TotalRecords = GetLongestRowSize(_keysNozzleSSGeom2);
             args.Width = new DataGridLength(100);
             args.HeaderCaptionWidth = 200;
             args.TabViewModel = this;
@@ -435,9 +501,11 @@
             args.Info.Add(rowInfo4);
 
             args.App = App;
-            // BafRegSpaceNum, the first row, sets how many records this grid shows. UpdateGrids
-            // checks the same array after each run.
-            args.TotalRecords = App.Arrays[rowInfo0.Key].GetNonEmptySize();
+            // The longest row sets how many records this grid shows, whether that is
+            // BafRegSpaceNum or one of the others. UpdateGrids checks the same rows after each
+            // run.
+            _keysBaffleGeom2 = GetRowKeys(args);
+            args.TotalRecords = GetLongestRowSize(_keysBaffleGeom2);
             args.Width = new DataGridLength(100);
             args.HeaderCaptionWidth = 200;
             args.TabViewModel = this;
@@ -457,10 +525,11 @@
                 return;
 
             // A grid is rebuilt only when it already exists and its record count no longer matches
-            // the array's non-empty size. For example, a grid built with TotalRecords 3 whose
-            // BafRegSpaceNum array now has 5 non-empty entries gives 3 != 5, so it is disposed and
-            // recreated with 5. With equal counts, this method leaves the grid instance as it is.
-            if (grdBaffleGeom2 != null && grdBaffleGeom2.TotalRecords != this.App.Arrays["BafRegSpaceNum"].GetNonEmptySize())
+            // the size of its longest row. For example, a grid built with TotalRecords 3 in which
+            // any one row now has 5 non-empty entries gives 3 != 5, so it is disposed and
+            // recreated with 5. With equal counts, this method leaves the grid instance as it is,
+            // even if a different row has become the longest one.
+            if (IsRecordCountChanged(grdBaffleGeom2, _keysBaffleGeom2))
             {
                 // The old grid is disposed before Create_ replaces it through the property setter.
                 // After that point the disposed instance is no longer referenced by this view
@@ -468,23 +537,23 @@
                 grdBaffleGeom2.Dispose();
                 Create_grdBaffleGeom2();
             }
-            // The SS nozzle grid is keyed on NozActualIDSS, matching the array that
-            // Create_grdNozzleSSGeom2 uses for TotalRecords.
-            if (grdNozzleSSGeom2 != null && grdNozzleSSGeom2.TotalRecords != this.App.Arrays["NozActualIDSS"].GetNonEmptySize())
+            // The SS nozzle grid is measured over the rows that Create_grdNozzleSSGeom2 defined
+            // when it last built the grid.
+            if (IsRecordCountChanged(grdNozzleSSGeom2, _keysNozzleSSGeom2))
             {
                 grdNozzleSSGeom2.Dispose();
                 Create_grdNozzleSSGeom2();
             }
-            // The TS nozzle grid is keyed on NozActualIDTS, again matching its Create_ method
-            // rather than its first row.
-            if (grdNozzleTSGeom2 != null && grdNozzleTSGeom2.TotalRecords != this.App.Arrays["NozActualIDTS"].GetNonEmptySize())
+            // The TS nozzle grid is measured the same way, over the rows of its own Create_
+            // method.
+            if (IsRecordCountChanged(grdNozzleTSGeom2, _keysNozzleTSGeom2))
             {
                 grdNozzleTSGeom2.Dispose();
                 Create_grdNozzleTSGeom2();
             }
-            // The TS2 grid is keyed on NozDomDiamSS, its first row's array, as in
-            // Create_grdNozzleTS2Geom2.
-            if (grdNozzleTS2Geom2 != null && grdNozzleTS2Geom2.TotalRecords != this.App.Arrays["NozDomDiamSS"].GetNonEmptySize())
+            // The TS2 grid is checked separately from the SS grid. Its rows are different arrays,
+            // so the two may need different record counts.
+            if (IsRecordCountChanged(grdNozzleTS2Geom2, _keysNozzleTS2Geom2))
             {
                 grdNozzleTS2Geom2.Dispose();
                 Create_grdNozzleTS2Geom2();
